The query that lists the newest version of every file of an app can only be limited by a start date. There is no way to ask what an app's files looked like on an earlier day, because any later version always takes the place of the one that was current then. Let callers optionally give an end day as well. Each file should then come back with its newest version modified on or before that day, the whole day included, and files with none should be left out. Calls without an end day must produce exactly the text they do now.

ObtenerUltimosActualizados takes an app id and a nullable start date. The subquery joins ArchivoVersion to Version, keeps the rows of one app and numbers each file's versions by Id descending. The start filter, FiltroFecha, comes after the ON clause of the outer join, so it acts on rows that already carry their number. That suits the question "which files changed since this day", but the ranking itself always runs over every version the app has.

That is why an earlier state is out of reach. Take a file with versions 5, 9 and 12, modified on 1, 10 and 20 March. Version 12 gets RowNum 1 whatever the caller passes. A start of 5 March gives 12, and a start of 25 March gives nothing for that file. No value of fechaAPartir brings back 9, although 9 was current on 15 March.

The obvious shortcut is to append an upper bound to FiltroFecha, next to the lower one. That would be wrong for this purpose. The bound would be tested against version 12 only, 20 March lies after 15 March, and the file would vanish from the result when it should be answered with version 9. The end limit has to act before the numbering, so it belongs inside the subquery, on av2. The start limit stays where it is, since moving it inside could answer with an older version: when the version with the highest Id was modified before the start, one with a lower Id modified later would take RowNum 1.

Inside the subquery I attach the condition to the ON clause of the inner join with Version. For an inner join this selects the same rows as a condition in the WHERE below it, and the outer join already carries its date filter in that manner. The column is qualified with av2 because Version may well have a FechaModificacion of its own. That the column exists on av2 follows from the present start filter: it reads arv.FechaModificacion, and arv is made of av2.* plus RowNum.

With an end of 15 March at 18:00, the example file now loses version 12 before ranking, 9 becomes RowNum 1 and is the row returned. Adding a start of 5 March keeps it, as 10 March is on or after that day. Adding a start of 12 March drops it, because nothing newer than 9 exists up to the end day and 9 is too old. The two limits together therefore mean "files changed in this period, as they stood at its end".

I format the end date with BDHelper.FechaSQL and the same flags as the start date, and cast both sides to date in the same way. The time of day is thus ignored: a version modified at 23:00 on the end day counts even if the caller passes midnight. An end before the start simply matches nothing, which is a fair answer and needs no special handling. One limit of the data remains. FechaModificacion is a modification date, so a version altered after the end day is skipped even if it was first stored earlier. A version with no date there is skipped too once an end is given, just as the start filter already skips it.

The new parameter comes last and defaults to null. The method is called from another project, and that call keeps compiling, though the project has to be rebuilt against the new signature. Without an end day FiltroHasta is empty and sits directly behind avv2.Id, so not even a space is added to the SQL. The comment about ranking has to explain why the two limits live in different places, since someone could otherwise be tempted to merge them, and the file header should mention both.

A test should pin down that the text with a null end equals the text with the argument omitted, and that a given end puts its condition before the closing of the arv subquery. Against a small database, the three-version file above is worth checking with an end of 9, 10 and 15 March: version 5, then 9, then 9. An end of 28 February should return no row for it.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL query text for an app's files and their versions; the methods only return strings and
  * run nothing. ObtenerUltimosActualizados gives, for each file of an app, its newest version row
- * together with the file's columns, optionally limited by modification date. AppInfo finds an app
+ * together with the file's columns, optionally limited by modification date: a start day drops the
+ * files whose row is older, an end day makes it the newest version up to that day. AppInfo finds an app
  * id from a server-user id and the newest version row of one named file. Arguments are spliced
  * directly into the text, and callers pass the result to whatever executes it.
  */
@@ -16,7 +17,16 @@
         {
             public static class AppArchivoVersion
             {
-                public static string ObtenerUltimosActualizados(int idApp, DateTime? fechaAPartir)
+                /// <summary>
+                /// Returns one row per file of app idApp, with the newest version of the file.
+                /// </summary>
+                /// <param name="idApp">App whose files are listed.</param>
+                /// <param name="fechaAPartir">Leaves out the files whose row was modified before this day.</param>
+                /// <param name="fechaHasta">
+                /// Ignores the versions modified after this day, so each file comes with the newest
+                /// version up to it. Files without any such version are left out.
+                /// </param>
+                public static string ObtenerUltimosActualizados(int idApp, DateTime? fechaAPartir, DateTime? fechaHasta = null)
                 {
                     string FiltroFecha = string.Empty;
 
@@ -27,11 +37,23 @@
                         FiltroFecha = " and cast(arv.FechaModificacion as date) >=cast('" + BDHelper.FechaSQL(fechaAPartir, false, true) + "' as date) ";
                     }
 
-                    // The filter is placed after the ON clause, so it extends the join condition,
-                    // and it applies after ranking. ROW_NUMBER numbers each file's versions by Id
-                    // descending, so Ids 5, 9 and 12 give 12 RowNum 1. A file whose newest version
-                    // is older than the start is therefore dropped, not answered with an older
-                    // version.
+                    string FiltroHasta = string.Empty;
+
+                    if (fechaHasta.HasValue)
+                    {
+                        // Cast to date like the start filter, so the whole end day is included.
+                        FiltroHasta = " and cast(av2.FechaModificacion as date) <=cast('" + BDHelper.FechaSQL(fechaHasta, false, true) + "' as date) ";
+                    }
+
+                    // The start filter is placed after the ON clause, so it extends the join
+                    // condition, and it applies after ranking. ROW_NUMBER numbers each file's
+                    // versions by Id descending, so Ids 5, 9 and 12 give 12 RowNum 1. A file whose
+                    // newest version is older than the start is therefore dropped, not answered
+                    // with an older version.
+                    //
+                    // The end filter goes inside the subquery and applies before ranking. If 12 was
+                    // modified after the end day it gets no number, and 9 takes RowNum 1. After
+                    // ranking it would drop the file instead of giving its earlier version.
                     return $@"
                                     SELECT
                                          arv.* ,
@@ -49,7 +71,7 @@
                                             ROW_NUMBER() OVER (PARTITION BY IdAppArchivo ORDER BY av2.Id DESC) AS RowNum
                                         FROM
                                             [App].[ArchivoVersion] av2
-                                            inner join [app].[Version] avv2 on av2.IdAppVersion = avv2.Id
+                                            inner join [app].[Version] avv2 on av2.IdAppVersion = avv2.Id{FiltroHasta}
 											where avv2.IdApp = {idApp}  
                                     ) arv ON ar.Id = arv.IdAppArchivo
                                     {FiltroFecha}
